The article search dialog only works with the mouse. The code reacts to a click on the search button and a double-click on a row, and nothing else. When a search is already running, a second click fires another one. When results arrive, nothing is selected, so the keyboard cannot pick one.

The dialog should be usable from the keyboard:
- Enter in any filter box runs the search.
- When results come back, the first row is selected and has focus, so Enter on the grid picks that article.
- Escape closes the dialog without choosing anything.

Only one search should run at a time.

Today the dialog has three entry points. `BuscarButton_Click` reads and trims the three filter boxes and checks that the combo holds a `BodegaSoftlandModel`. It then awaits `ArticuloSoftlandService.GetArticulosConExistencias` and either fills `ArticulosDataGrid` or warns that nothing matched. `ArticulosDataGrid_MouseDoubleClick` stores the selected row in `Articulo` and sets `DialogResult` to true. `Window_Loaded` fills the warehouse combo. Nothing in this code handles a key, and the search is tied directly to the button's click handler.

This is a picker that people open, type a code or description into, and close again, so mouse-only use is the main friction. Take a user who types "TORNILLO" into `DescripcionTextBox` and presses Enter. With the present lines, the code-behind reacts to nothing. The user has to reach for the mouse, click search, then double-click a row. Even when a single row comes back, nothing is selected, so there is no keyboard path to confirm it.

With the new lines, the same Enter runs the search. If the service returns rows, the grid gets them as `ItemsSource`, `SelectedIndex` is set to 0 and the grid takes focus. A second Enter then stores that first article in `Articulo` and closes with `DialogResult` true. If the search returns nothing, the existing warning text still appears and the grid keeps its old content, exactly as the current comment says.

To reuse the search, I move its body into a private `BuscarAsync` returning `Task`. The button handler and a new filter key handler both await it. I prefer this to calling `BuscarButton_Click(this, null)` from the key handler: faking a routed event is awkward and couples keyboard input to the button. The `async void` stays only on the event handlers, where it belongs. That needs `System.Threading.Tasks`, so I import it explicitly, the same way `System.Linq` is already imported.

Once two triggers can start the search, overlap becomes easy. Someone holding Enter, or clicking while a slow query is in flight, would start several concurrent calls. Whichever finished last would win the grid, possibly showing results for an older filter. I add a `_Buscando` flag checked at the top of `BuscarAsync`. The flag is only set after the warehouse check passes, so an early return for a missing warehouse never leaves it stuck. The service call and the grid update run inside try/finally, so the flag and `BuscarButton.IsEnabled` are restored even if the service throws. Disabling the button also tells mouse users a search is running. The flag is still needed because the filter boxes remain enabled.

For the filters I subscribe to `PreviewKeyDown` rather than `KeyDown`. A TextBox may consume Enter depending on how it is set up in XAML, and the preview event reaches my handler first either way. I mark the event handled so Enter does nothing else in the box. The handlers are wired in the constructor after `InitializeComponent`, because that is the only place I control. It keeps every change in the code-behind.

On the grid, Enter by default commits and moves the current cell to the next row. That would change the selection just before the user means to confirm it. So I handle Enter in the grid's `PreviewKeyDown`, mark it handled, and call a shared `SeleccionarArticulo`. The double-click handler calls the same method, so both paths keep the current rule that nothing happens unless `SelectedItem` is an `ArticuloJalneliaModel`.

Escape is handled at window level. If `BodegaComboBox.IsDropDownOpen` is true, I leave the key alone so Escape closes the dropdown rather than the whole dialog. Otherwise it sets `DialogResult` to false, which leaves `Articulo` null for the caller. Setting `DialogResult` only works when the window is shown modally. The existing double-click already relies on that, so this is no new assumption, though it is probably worth confirming that every caller uses `ShowDialog`.

In `Window_Loaded`, after the combo is filled, I move focus to `ArticuloTextBox` so typing can start straight away. The call is outside the `_Bodegas.Any()` branch, so focus moves even when no warehouses come back. A search would then stop at the existing "NO SE HA PODIDO RECUPERAR LA BODEGA SELECCIONADA" message. I also extend the header comment to describe the keyboard behaviour and the single-search rule, because it is the summary of what the dialog does.

Tests should pin down the following:
- Enter in each of the three filter boxes runs one search with the trimmed texts and the selected warehouse code.
- A second trigger while a search is pending is ignored.
- After a non-empty result the first row is selected.
- Enter on the grid returns that row with `DialogResult` true.
- Escape with the dropdown closed returns false and leaves `Articulo` null.
- Escape with the dropdown open does not close the dialog.
- An empty result still shows the warning and leaves the previous grid content in place.

@@ -4,11 +4,15 @@
  * passes the three trimmed text filters and the selected warehouse code to the service and shows
  * the matches in the grid. Double-clicking a row stores it in Articulo and sets DialogResult to
  * true.
+ * The dialog can also be driven from the keyboard: Enter in a filter box runs the search, a
+ * non-empty result selects and focuses the first row, Enter on the grid picks the selected row and
+ * Escape closes the dialog without a selection. Only one search runs at a time.
  */
 using ElroVan.Core.Services;
 using ElroVan.Models;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,14 +30,43 @@
     /// </summary>
     public string? Bodega { get; set; }
     private ObservableCollection<BodegaSoftlandModel> _Bodegas = [];
+    private bool _Buscando;
 
     public BuscadorArticulos()
     {
         InitializeComponent();
+
+        ArticuloTextBox.PreviewKeyDown += Filtro_PreviewKeyDown;
+        FabricanteTextBox.PreviewKeyDown += Filtro_PreviewKeyDown;
+        DescripcionTextBox.PreviewKeyDown += Filtro_PreviewKeyDown;
+        ArticulosDataGrid.PreviewKeyDown += ArticulosDataGrid_PreviewKeyDown;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private async void BuscarButton_Click(object sender, RoutedEventArgs e)
     {
+        await BuscarAsync();
+    }
+
+    private async void Filtro_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await BuscarAsync();
+    }
+
+    private async Task BuscarAsync()
+    {
+        // A new search is ignored while the previous one is still running.
+        if (_Buscando)
+        {
+            return;
+        }
+
         string articulo = ArticuloTextBox.Text.Trim();
         string fabricante = FabricanteTextBox.Text.Trim();
         string descripcion = DescripcionTextBox.Text.Trim();
@@ -46,22 +79,60 @@
             return;
         }
 
-        var resultado = await ArticuloSoftlandService.GetArticulosConExistencias(articulo, fabricante, descripcion, bodega.Codigo);
+        _Buscando = true;
+        BuscarButton.IsEnabled = false;
+        try
+        {
+            var resultado = await ArticuloSoftlandService.GetArticulosConExistencias(articulo, fabricante, descripcion, bodega.Codigo);
 
-        // On an empty result the grid is not cleared, so it still shows the previous results.
-        if (resultado != null && resultado.Any())
+            // On an empty result the grid is not cleared, so it still shows the previous results.
+            if (resultado != null && resultado.Any())
+            {
+                ArticulosDataGrid.ItemsSource = resultado;
+                // The first row is preselected and focused so Enter can pick it right away.
+                ArticulosDataGrid.SelectedIndex = 0;
+                ArticulosDataGrid.Focus();
+            }
+            else
+            {
+                MessageBox.Show($"NO HAY RESULTADOS POR MOSTRAR CON LA BUSQUEDA ESPECIFICADA Y LA BODEGA {bodega.Nombre}", "ALERTA", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        finally
         {
-            ArticulosDataGrid.ItemsSource = resultado;
-        }
-        else
-        {
-            MessageBox.Show($"NO HAY RESULTADOS POR MOSTRAR CON LA BUSQUEDA ESPECIFICADA Y LA BODEGA {bodega.Nombre}", "ALERTA", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _Buscando = false;
+            BuscarButton.IsEnabled = true;
         }
     }
 
     private void ArticulosDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // A double-click with no article row selected does nothing.
+        SeleccionarArticulo();
+    }
+
+    private void ArticulosDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter would normally move to the next row; here it picks the selected article instead.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            SeleccionarArticulo();
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes an open warehouse dropdown first; otherwise it cancels the dialog.
+        if (e.Key == Key.Escape && !BodegaComboBox.IsDropDownOpen)
+        {
+            e.Handled = true;
+            DialogResult = false;
+        }
+    }
+
+    private void SeleccionarArticulo()
+    {
+        // With no article row selected nothing happens.
         if (ArticulosDataGrid.SelectedItem is ArticuloJalneliaModel articulo)
         {
             Articulo = articulo;
@@ -86,5 +157,7 @@
                 BodegaComboBox.SelectedIndex = 0;
             }
         }
+
+        ArticuloTextBox.Focus();
     }
 }
